On the input channel page, the only way to change channel is to click another selector button. Stepping through neighbouring inputs one after another means aiming at a new button each time, which is slow when comparing channels. Let the mouse wheel, turned over the page, move the selection: towards the user for the next channel, away for the previous, one channel per notch. It should count as the same choice a click makes, never land on a channel the device does not show, and stop at either end without wrapping. The wheel turn should not also scroll anything around the page.

The page records a choice in one place for user input: the click handler parses the button's Tag and writes it to CurrentInputChanIndex on the current device's parameter manager. Nothing in the constructor listens for any other input, so a wheel turn over the buttons leaves the stored index alone. Walking from input to input is a natural thing to do on a selector of up to sixteen neighbouring channels, and today each move needs a separate aimed click.

The wheel handler has to do both halves of what a click does. Checking a RadioButton from code does not raise its Click event, so setting IsChecked alone would move the mark while the shared index stayed on the old channel. I therefore set IsChecked and write CurrentInputChanIndex together. Raising a Click artificially would reach the same handler, but it is a roundabout way to store a number I already have, since position in radioButtonList is the channel index.

The starting point for a step should be the stored index, not a search for whichever button is checked. The index is shared with other readers and possibly other writers, so it is the authority on what is selected. If something else has moved it, the wheel continues from there.

The limit needs care. The page shows only as many buttons as TOTALINPUTNUM, so stopping at the list's sixteen entries would let the wheel pick a collapsed channel. I could compare against TOTALINPUTNUM again, but testing each button's Visibility ties the wheel to exactly what the user can see. It also handles a remembered index that lies beyond the device's range: with 8 inputs and a stored 10, a turn away from the user passes over 9 and 8 and lands on 7, while a turn towards the user finds nothing visible and changes nothing.

Some values make it concrete. With 8 inputs and index 3, a notch towards the user arrives as a Delta of -120; now the index stays 3, and afterwards it becomes 4 with that button checked. At index 7 the same notch runs past positions 8 to 15, reaches 16 and returns, so 7 stays. At index 0 a Delta of 120 gives -1 and also stops there, with no wrap.

Not every device reports whole notches. Touchpads and fine-grained wheels can send many small deltas, and one step per event would race across the channels. I keep the unused part between events and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 from index 3 then leave it at 3, 3 and finally 4, and a single -240 moves two channels. When the direction changes, the leftover is dropped, so a reversal does not first have to cancel earlier movement.

I use the bubbling MouseWheel event and not its preview form, so a scrolling control inside the page that already handles the wheel keeps it. The handler marks the event handled even at the ends or on a partial notch; otherwise a scrolling container around the page would start moving midway through a gesture. The cost is that such a container no longer scrolls while the pointer is over this page, so the hosting window should be checked. The markup is worth a look as well, since a page without a background only receives the wheel over its content.

The subscription belongs after InitList, because the handler indexes the list that call fills. The opening comment should also mention the wheel as a way of picking. A test should pin down that a step changes both IsChecked and the stored index, that 0 and the last visible channel hold, that a stored index past the visible range returns to the last visible one, and that partial deltas add up while a reversal clears them.

@@ -1,6 +1,7 @@
 /*
  * Shows one selector button for each input channel of the current device and records which channel
- * the user picks. InitializeComponent must run before InitList, which fills radioButtonList with
+ * the user picks, either by clicking a button or by turning the mouse wheel over the page.
+ * InitializeComponent must run before InitList, which fills radioButtonList with
  * the sixteen buttons that the later steps index. Both PageLoaded and the TopParamSetted handler
  * show only as many buttons as the device's TOTALINPUTNUM, posting that work to the page's
  * Dispatcher. The chosen channel is stored in the current device's parameter manager, so the page
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DSP.Models;
 using DSP.Config;
 using DSP.Protocol;
@@ -26,6 +28,10 @@
         /// </summary>
         List<RadioButton> radioButtonList;
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int wheelRemainder;
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputChannels"/> class.
         /// </summary>
         public InputChannels()
@@ -36,6 +42,8 @@
             InitializeComponent();
             InitCommand();
             InitList();
+            // Attached last because the handler indexes the list that InitList fills.
+            MouseWheel += PageMouseWheel;
         }
 
         void InitCommand()
@@ -90,6 +98,43 @@
             }
         }
 
+        void PageMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A turn the other way starts afresh instead of first cancelling the old remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            // Touchpads send small deltas, so they are summed until they make a whole notch.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta is a turn away from the user and goes to the previous channel.
+            int step = notches > 0 ? -1 : 1;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                StepChannel(step);
+            }
+            e.Handled = true;
+        }
+
+        void StepChannel(int step)
+        {
+            int index = ParamManagerCollection.DicParamManager[DevManager.CurrentDemo.DemoIP].CurrentInputChanIndex + step;
+            // Collapsed buttons stand for inputs the device does not have, so they are passed over.
+            while (index >= 0 && index < radioButtonList.Count && radioButtonList[index].Visibility != System.Windows.Visibility.Visible)
+            {
+                index += step;
+            }
+            if (index < 0 || index >= radioButtonList.Count)
+            {
+                return;
+            }
+            // Setting IsChecked does not raise Click, so the choice is stored here as well.
+            radioButtonList[index].IsChecked = true;
+            ParamManagerCollection.DicParamManager[DevManager.CurrentDemo.DemoIP].CurrentInputChanIndex = index;
+        }
+
         void PageLoaded(object sender, RoutedEventArgs e)
         {
             // Checks the button for the channel remembered from earlier, so the page reopens on
